The printer tests only cover one failure: the printer rejecting the first product line. Nothing shows what the driver does when a payment or the closing command is rejected. Those rejections come later in the receipt, after goods have been sent, so they are the ones where a half-open receipt matters most. Tests should show that a rejection at either point leaves exactly one logged command exception and a cancellation as the last command. The stand-in printer also needs hardening: an empty or malformed frame currently kills its accept loop instead of being recorded.

The rejection test points `PrinterPeer` at the mnemonic `trline`, drives a receipt through `PosnetThermalHD`, and checks three things. The commands stop at `trinit`, `trline`, `trcancel`. One `CashRegisterCommandException` is logged. Its `Reponse` carries code 1 and the raw reply starting with STX, `trline`, TAB, `?3`. That covers a rejection early in the transaction, before any payment figures reach the printer. The receipt from `Receipt()` goes through two more stages, the `trpayment` lines and the closing `trend`. No test says what happens when the printer refuses one of those.

A rejection in those later stages is the costlier one in practice. The driver has already sent both product lines, so a missing or misplaced `trcancel` would leave a transaction open on the device. I want the suite to show that a refused payment, and a refused closing command, each end the same way a refused line does. The commands stop at the refused one, `trcancel` follows, and exactly one command exception reaches the log.

`PrinterPeer` already supports this, because `RejectCommand` is matched against the mnemonic of every incoming command. Setting it to `trpayment` rejects the first payment command, and setting it to `trend` rejects the closing command. So the new coverage is a theory with two rows, one per rejected mnemonic, each with the full expected mnemonic sequence. I compare whole sequences rather than checking only that `trcancel` appears last. That way the assertion also fails if the driver sends anything between the refusal and the cancellation, or skips the cancellation.

The expected sequences follow from the accepted-receipt test, which lists `trinit`, two `trline`, two `trpayment` and `trend` in that order. With `trpayment` refused, the driver should send `trinit`, `trline`, `trline`, `trpayment`, `trcancel`, and the second payment line never goes out. With `trend` refused, every command of the receipt goes out and then `trcancel`. The driver probably handles every rejection through one path, since the `trline` case already shows the cancel-and-stop behaviour. The theory pins that down for the other stages, so a rewrite of the payment or closing step cannot quietly lose it.

Each row also checks the logged exception in the same way as the existing test. The code stays 1, because the peer always answers a rejection with `?3`, and the existing test already establishes that `?3` surfaces as code 1. The message must start with STX, the rejected mnemonic, a TAB and `?3`. For `trend`, that means the message starts with "\x02trend\t?3", which proves the exception describes the refused command and not some earlier reply.

I do not reuse a `trinit` rejection. Whether the driver sends `trcancel` when no transaction has been opened is a separate question, and I do not want to pin behaviour I cannot reason out from these tests.

Capturing the log is needed by both the existing rejection test and the new theory. I move the `MemoryAppender` setup into a small static helper next to `EthernetPrinter()`, and keep the comment explaining why the log is the only place the rejection shows. `BasicConfigurator.Configure` adds the appender to the devices repository, so appenders from earlier tests stay attached. Every test holds its own fresh appender and reads only that one's events, so `Single()` still counts one exception per run. A `[Theory]` row is a separate test case, so each row gets its own appender and its own peer.

Reading mnemonics happens in both rejection tests. The existing one reads `peer.Commands` directly while the accept loop writes it under `lock (Commands)`. I add a small `Mnemonics()` method on the peer that takes the same lock and returns an array snapshot. The existing test then compares against that snapshot. Its assertion is unchanged in content, still `trinit`, `trline`, `trcancel`.

Working through the theory showed a real flaw in the peer. After reading up to ETX, it evaluates `text[0]` and `text.Substring(1, hash - 1)` without guarding either. If the driver opens a connection and closes it without sending anything, `text` is empty and `text[0]` throws `IndexOutOfRangeException`. If a frame has no '#', `hash` is -1. The condition does short-circuit to `BadFrames.Add`, but the next statement still calls `Substring(1, -2)`, which throws `ArgumentOutOfRangeException`. In both cases the exception escapes `Serve`, the task faults, and the listener stays open without accepting. The driver's next connection then waits on a peer that never answers. The failure would surface as a timeout or a confusing assertion, far from its cause.

Rejection paths are exactly where a driver might close a connection early or send a half-built frame, so the peer should survive that. My fix splits the check in two. First, a frame that is empty, lacks the leading STX or has no '#' cannot be split into command and CRC. It is recorded in `BadFrames` and the loop moves on with `continue`, which disposes the client without replying. Second, a frame that splits correctly but carries a wrong CRC is recorded and still stored and answered, as today. That keeps the existing contract for CRC mistakes, so a wrong checksum still shows up as a bad frame instead of a hang.

For the input "\x02trinit\t#" plus correct digits, nothing changes. `hash` is 8, the CRC is taken over "trinit\t", the command "trinit\t" is stored, and the reply is "trinit\t" with its CRC. For an empty frame, the current lines throw on `text[0]` and end the loop. The new lines record an empty string in `BadFrames`, close that connection, and go back to `AcceptTcpClientAsync` for the next one.

`BadFrames` is now written from two places inside the loop, so I guard it with `lock (BadFrames)` to match how `Commands` is handled. Tests still read it with `Assert.Empty` after `PrintSaleDocument` returns, when the peer has finished with that frame. I also add `Assert.Empty(peer.BadFrames)` to the existing rejection test and to each theory row. That sharpens them: the `trcancel` frame and every frame sent after a refusal must carry a correct checksum, which the current rejection test does not check. I update the CRC comment in `Serve` and the file header, which describe only acknowledgements and rejections, to mention that rejections reach the later stages and that malformed frames are recorded rather than fatal.

No driver code or setting changes. The port 6666, the "Devices" collection, the reply format and the accepted-receipt expectations all stay as they are. The virtual register test is untouched.

@@ -2,7 +2,9 @@
  * Drives the Posnet Thermal HD driver over Ethernet against a local TCP peer that answers as the
  * printer, and checks the virtual register that needs no device. PrinterPeer accepts one framed
  * command per connection, checks its CRC, records the command text and replies with either an
- * acknowledgement or a rejection. The printer tests then compare the recorded command sequence or
+ * acknowledgement or a rejection. A rejection can be aimed at a product line, a payment or the
+ * closing command, and a frame the peer cannot split into command and CRC is recorded as bad instead
+ * of ending its accept loop. The printer tests then compare the recorded command sequence or
  * the logged exception. The peer binds the fixed port 6666, and the "Devices" collection makes
  * xUnit run these tests one after another, so only one peer holds that port at a time.
  */
@@ -60,6 +62,18 @@
 
             public List<string> BadFrames { get; } = new List<string>();
 
+            /// <summary>
+            /// The mnemonics of the commands received so far, in order, taken under the same lock
+            /// the accept loop uses when it stores a command.
+            /// </summary>
+            public string[] Mnemonics()
+            {
+                lock (Commands)
+                {
+                    return Commands.Select(c => c.Split('\t')[0]).ToArray();
+                }
+            }
+
             private async Task Serve()
             {
                 while (true)
@@ -90,13 +104,30 @@
 
                         var text = Encoding.ASCII.GetString(frame.ToArray());
                         var hash = text.LastIndexOf('#');
+                        // A frame that is empty, lacks STX or has no '#' cannot be split into
+                        // command and CRC. It is recorded and the connection is closed without a
+                        // reply, so a malformed frame no longer ends the accept loop for the rest
+                        // of the test.
+                        if (text.Length == 0 || text[0] != '\x02' || hash < 0)
+                        {
+                            lock (BadFrames)
+                            {
+                                BadFrames.Add(text);
+                            }
+
+                            continue;
+                        }
+
                         // The CRC covers only the text between STX and the last '#'. For
                         // "\x02trinit\t#XXXX" that is "trinit\t", which must equal the four hex
-                        // digits after '#'. Bad frames are recorded, and the command is still
-                        // stored and answered.
-                        if (text[0] != '\x02' || hash < 0 || text.Substring(hash + 1) != Crc(text.Substring(1, hash - 1)))
+                        // digits after '#'. Frames with a wrong CRC are recorded, and the command
+                        // is still stored and answered.
+                        if (text.Substring(hash + 1) != Crc(text.Substring(1, hash - 1)))
                         {
-                            BadFrames.Add(text);
+                            lock (BadFrames)
+                            {
+                                BadFrames.Add(text);
+                            }
                         }
 
                         // The stored command drops STX and the '#CRC' tail. This is the form the
@@ -173,6 +204,19 @@
             return new PosnetThermalHD();
         }
 
+        /// <summary>
+        /// Attaches a fresh MemoryAppender to the devices assembly's log4net repository, which
+        /// captures what the driver logs. A rejection is seen only there, because
+        /// PrintSaleDocument returns without throwing. Appenders from earlier tests stay attached,
+        /// but each test reads only the events of its own appender.
+        /// </summary>
+        private static MemoryAppender CaptureDriverLog()
+        {
+            var log = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(PosnetThermalHD).Assembly), log);
+            return log;
+        }
+
         [Fact]
         public void PosnetThermalHdPrintsAReceiptAsFramedCommandsWithTheirCheckSums()
         {
@@ -199,18 +243,16 @@
         [Fact]
         public void PosnetThermalHdTurnsARejectedCommandIntoCashRegisterCommandExceptionAndCancels()
         {
-            var log = new MemoryAppender();
-            // A MemoryAppender on the devices assembly's log4net repository captures what the
-            // driver logs. The rejection is seen only there, because PrintSaleDocument returns
-            // without throwing.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(PosnetThermalHD).Assembly), log);
+            var log = CaptureDriverLog();
             using (var peer = new PrinterPeer { RejectCommand = "trline" })
             {
                 EthernetPrinter().PrintSaleDocument(Receipt());
 
+                // Every frame, the trcancel included, must carry a correct CRC.
+                Assert.Empty(peer.BadFrames);
                 // After the rejected trline the driver sends trcancel and nothing more, so the
                 // second product line and the payment commands never go out.
-                Assert.Equal(new[] { "trinit", "trline", "trcancel" }, peer.Commands.Select(c => c.Split('\t')[0]));
+                Assert.Equal(new[] { "trinit", "trline", "trcancel" }, peer.Mnemonics());
             }
 
             // Exactly one CashRegisterCommandException must have been logged; Single fails on zero
@@ -221,6 +263,29 @@
             Assert.StartsWith("\x02trline\t?3", rejected.Reponse.Message);
         }
 
+        [Theory]
+        [InlineData("trpayment", new[] { "trinit", "trline", "trline", "trpayment", "trcancel" })]
+        [InlineData("trend", new[] { "trinit", "trline", "trline", "trpayment", "trpayment", "trend", "trcancel" })]
+        public void PosnetThermalHdCancelsTheReceiptWhenAPaymentOrClosingCommandIsRejected(string rejectCommand, string[] expected)
+        {
+            var log = CaptureDriverLog();
+            using (var peer = new PrinterPeer { RejectCommand = rejectCommand })
+            {
+                EthernetPrinter().PrintSaleDocument(Receipt());
+
+                // Both product lines have already gone out, so the refusal must be followed by
+                // trcancel and nothing else, leaving no transaction open on the printer.
+                Assert.Empty(peer.BadFrames);
+                Assert.Equal(expected, peer.Mnemonics());
+            }
+
+            // The peer answers every rejection with ?3, so the logged code is the same as for a
+            // rejected trline, and the raw reply names the command that was refused.
+            var rejected = log.GetEvents().Select(e => e.ExceptionObject).OfType<CashRegisterCommandException>().Single();
+            Assert.Equal(1, rejected.Reponse.Code);
+            Assert.StartsWith("\x02" + rejectCommand + "\t?3", rejected.Reponse.Message);
+        }
+
         [Fact]
         public void VirtualCashRegisterTakesSaleDocumentsWithoutAPrinterButRefusesNone()
         {
